A target built from a file name writes the whole measurement into one TDMS file. It creates the file in Init and closes it only in Deinit. A long or continuous acquisition therefore produces a single file that keeps growing. It cannot be opened or moved while recording continues.

Callers should be able to set a maximum number of bursts per generated file. When a file is full, it should be closed and recording should continue without gaps in a new file under the next free name. Each file should carry its own start time and burst count. A caller's own map and the existing constructors must behave as they do now.

Today the file-name constructor only stores the name and metadata and leaves m_ChannelMap null. Init sees the null map and calls AutoGenerateTDMSFile with the sample rate. That call creates the file and builds the channel map, and m_bCloseFile becomes true. AppendData then buffers every burst into that one map. Deinit writes the burst count, flushes the rest, closes the file and drops the map. There is exactly one file per measurement, and nothing between Init and Deinit ever closes or replaces it. The only way to get several files is to stop the measurement and start a new one.

The pieces for a cut already exist in the class. AutoGenerateTDMSFile picks the next free name by probing with a five-digit counter, and it lays out the groups from m_DataSink. Deinit already shows the closing sequence: write the after-measure properties, call AppendAllBufferedValues, close m_FileForAutoGenerate, null the map. Init already shows the opening sequence: generate, then write sample rate and start time to the before-measure files. A rollover is these two sequences back to back in the middle of AppendData. Afterwards the first-burst flag has to be reset so that the new file gets its one Write after its first burst.

I want the limit to be opt-in and expressed in bursts. A burst is the unit AppendData counts and the unit Deinit receives. The waveform increment is 1.0 / AISamplerate, so a burst count converts directly into elapsed time. A byte size would be harder to predict, because AD channels are doubles and CT and TTL are 32-bit integers. A time span would just be bursts divided by rate. So I add a constructor overload that chains to the file-name constructor and takes a UInt64 maximum, where 0 means no limit. The existing five-argument constructor and the map constructor stay as they are, with the limit at 0. Both ways callers build the target today therefore compile and behave exactly as before. The chained constructor also inherits the ArgumentNullException for an empty name.

Splitting only makes sense for a file this target owns. With a caller's map, m_bCloseFile stays false and Deinit never closes the map's files. Silently closing them mid-measurement would break that contract. The rollover condition therefore requires m_bCloseFile as well as a non-zero limit. The burst counter still runs for a caller's map, but it never triggers anything, and the closed-file total stays 0.

Where the check sits matters. If I rolled over right after the burst that fills the file, a measurement that ends exactly on the limit would leave behind a freshly generated, empty file. Deinit would then close it with a count of 0. So the check runs at the top of the while loop, before SetChannelPointers. The file is replaced only when another burst actually arrives. The counter is incremented at the end of the loop body, after the flush check and the first-burst write, so it counts bursts that went into the current file. Because the check runs per burst and not per block, a block that straddles the limit is split correctly. LIFirstBurst is a local of the block and is unaffected by a file change.

The new StartNextTDMSFile does the following in order. It writes the current file's own burst count to the after-measure targets, not the running total. It flushes the buffered values while the old map still points at the old file, then closes the file and nulls the file and the map. It moves the current count into m_uiBurstsInClosedFiles and zeroes the current count. Then it calls AutoGenerateTDMSFile with the stored sample rate. Flushing before closing matters: values below the 50000 threshold would otherwise be lost with the old map.

The new file also needs the sample rate and start time that Init writes to the before-measure files. Rather than duplicate that loop, I turn it into a private method that takes the start time and the sample rate as parameters with the same names Init uses. The loop body stays untouched, and Init ends by calling it with its own arguments. For a continuation file, the start time is m_Starttime plus m_uiBurstsInClosedFiles divided by m_dSamplerate, in seconds. That is the time of the first burst the new file receives. I guard against a non-positive rate by falling back to the measurement start, so the division can never yield an infinity. Init stores the start time and rate, and it resets both counters so a reused target starts from zero.

AutoGenerateTDMSFile itself stays unchanged. It still stamps its own Starttime property with DateTime.Now and writes the layout. The before-measure write afterwards then adds Starttime again with the computed time. Whatever AddProperty does with the earlier value happens in the same way for the first file today, so I rely on the same behaviour rather than introduce something new.

Deinit needs one adjustment. AIBurstsRecorded is the total for the whole measurement, but the last file only holds the bursts since the last rollover. I subtract m_uiBurstsInClosedFiles and clamp at 0 in case the total is ever smaller. Without rollovers the subtraction removes 0, so a caller's map and an unlimited generated file get exactly the value they get now. The closing part of Deinit stays as it is and closes whichever generated file is current.

Take a base name of run, a rate of 1000 Hz, a limit of 1000 and 2500 bursts. Today this gives run.tdms with all 2500 bursts. With the change, run.tdms holds bursts 1 to 1000. Before burst 1001 it is closed, with 1000 as its count if the map names a count target. run00001.tdms then takes bursts 1001 to 2000 and gets a start time one second after AIStarttime. run00002.tdms takes the last 500 and starts two seconds after AIStarttime. Deinit gives it 2500 minus 2000, which is 500. With exactly 2000 bursts, only run.tdms and run00001.tdms exist, because no burst 2001 arrives to trigger a third file.

Several comments become false and have to follow. The file header says the generated file is created in Init and closed in Deinit, and that files are written once after the first burst. The flag's summary says Init resets it, and the comment in AppendData says that only Init resets it. The Deinit summary speaks of the number of bursts without saying that it is the count of the last file. All of these get reworded to cover the per-file behaviour. The new fields go next to m_bCloseFile with a summary saying that the limit never applies to a caller's map.

The generated map probably only registers the file under the start-time target and in the insert list. The after-measure loop in the rollover may therefore often run over an empty list, just as in Deinit. I keep it anyway, so that a map with a burst-count target gets a correct value in every file. I add no null check on m_NumberOfBurstsChannelTarget there, because Deinit does not check it either, and the two places should behave alike.

A test should pin down several things. An unlimited generated target still yields one file with the full count. A limit that divides the burst count evenly produces no trailing empty file. A block of many bursts that crosses the limit is split at the exact burst. Each continuation file gets its first-burst Write and a start time offset by closed bursts over rate. The last file's count is the total minus earlier files. A target built on a caller's map with bursts beyond any number never closes a file and reports AIBurstsRecorded unchanged.

@@ -1,11 +1,13 @@
 /*
  * Writes acquired bursts into TDMS files through a channel map that buffers values per target
  * channel. It works either with a map given by the caller, or, when built from a file name,
- * creates a file with AD, CT and TTL groups in Init and closes it again in Deinit. The calls must
+ * creates a file with AD, CT and TTL groups in Init and closes it again in Deinit. With a burst
+ * limit per file, such a generated file is closed as soon as it holds that many bursts and the
+ * measurement goes on in a new file under the next free name. The calls must
  * come in the order ConfigMeasure, Init, any number of AppendData, then Deinit. Init needs the
  * data sink for the generated layout and resets the first-burst flag. AppendData converts each
  * burst, buffers the values, flushes once the buffer level passes 50000, and writes the files once
- * after the first burst.
+ * after the first burst of each file.
  */
 using System;
 
@@ -16,7 +18,8 @@
     internal class MAIDataSinkTargetTDMS : IDataSinkTarget, IDisposable
     {
         /// <summary>
-        /// Reset by Init so each measurement writes its files once, right after its first burst.
+        /// Reset by Init and whenever a generated file is replaced by the next one, so each file is
+        /// written once, right after its first burst.
         /// </summary>
         internal bool m_bFirstBurstWritten = false;
         internal UInt32 m_uiNumberOfTTLChannelsTOMerge = 0;
@@ -40,6 +43,16 @@
         internal bool m_bCloseFile = false;
 
         /// <summary>
+        /// Largest number of bursts a generated file may hold; 0 keeps one file per measurement.
+        /// Only applies to files this target creates itself, never to a caller's map.
+        /// </summary>
+        internal UInt64 m_uiMaxBurstsPerFile = 0;
+        internal UInt64 m_uiBurstsInCurrentFile = 0;
+        internal UInt64 m_uiBurstsInClosedFiles = 0;
+        internal DateTime m_Starttime;
+        internal Double m_dSamplerate = 0.0;
+
+        /// <summary>
         /// Leaves the map null, which makes Init build the file and map from the stored name and
         /// metadata. A null or empty name throws ArgumentNullException at once.
         /// </summary>
@@ -57,6 +70,16 @@
             m_Decsription = AIDecsription;
             m_Title = AITitle;
             m_Author = AIAuthor;
+        }
+
+        /// <summary>
+        /// Like the file-name constructor, but starts a new file under the next free name as soon
+        /// as the current one holds AIMaxBurstsPerFile bursts. 0 means no limit.
+        /// </summary>
+        public MAIDataSinkTargetTDMS(string AIFilename, string AIMeasurementName, string AIDecsription, string AITitle, string AIAuthor, UInt64 AIMaxBurstsPerFile)
+            : this(AIFilename, AIMeasurementName, AIDecsription, AITitle, AIAuthor)
+        {
+            m_uiMaxBurstsPerFile = AIMaxBurstsPerFile;
         }
 
         /// <summary>
@@ -241,6 +264,10 @@
             m_bIsDSPCard = AIIsDSPCard;
             m_iADCScalingType = AIADCScalingType;
             m_bFirstBurstWritten = false;
+            m_Starttime = AIStarttime;
+            m_dSamplerate = AISamplerate;
+            m_uiBurstsInCurrentFile = 0;
+            m_uiBurstsInClosedFiles = 0;
 
             // A null map means either the file-name constructor was used or a previous Deinit
             // dropped the generated map. Each measurement then gets a fresh file under a new free
@@ -250,6 +277,15 @@
                 AutoGenerateTDMSFile(AISamplerate);
             }
 
+            WriteBeforeMeasureProperties(AIStarttime, AISamplerate);
+        }
+
+        /// <summary>
+        /// Writes sample rate and start time to the properties the map names. Init passes its own
+        /// start time; a file that continues a measurement gets the time of its first burst.
+        /// </summary>
+        private void WriteBeforeMeasureProperties(DateTime AIStarttime, Double AISamplerate)
+        {
             foreach (NI_DDCFile LIFile in m_ChannelMap.m_BeforeMeasureTargetsContainerList)
             {
                 // Each property is added only if the map names a target for it, and one file can
@@ -266,15 +302,57 @@
         }
 
         /// <summary>
-        /// Writes the number of bursts to the property the map names, writes the buffered values
-        /// to the files and closes a file this target created.
+        /// Closes the full generated file and continues the measurement in a new one under the
+        /// next free name. The closed file gets its own burst count and all buffered values.
+        /// </summary>
+        private void StartNextTDMSFile()
+        {
+            foreach (NI_DDCFile LIFile in m_ChannelMap.m_AfterMeasureTargetsContainerList)
+            {
+                LIFile.AddProperty(m_ChannelMap.m_NumberOfBurstsChannelTarget, NI_DDCDatatype.DoubleFloat, (Double)m_uiBurstsInCurrentFile);
+            }
+            // Flushed while the map still points at the old file, so no buffered value is lost.
+            m_ChannelMap.AppendAllBufferedValues();
+
+            m_FileForAutoGenerate.Close();
+            m_FileForAutoGenerate = null;
+            m_ChannelMap = null;
+
+            m_uiBurstsInClosedFiles += m_uiBurstsInCurrentFile;
+            m_uiBurstsInCurrentFile = 0;
+
+            AutoGenerateTDMSFile(m_dSamplerate);
+
+            // The new file starts with the next burst, one sample period per burst after the
+            // start of the measurement.
+            DateTime LIStarttime = m_Starttime;
+            if (m_dSamplerate > 0.0)
+            {
+                LIStarttime = m_Starttime.AddSeconds(m_uiBurstsInClosedFiles / m_dSamplerate);
+            }
+            WriteBeforeMeasureProperties(LIStarttime, m_dSamplerate);
+
+            m_bFirstBurstWritten = false;
+        }
+
+        /// <summary>
+        /// Writes the number of bursts in the last file to the property the map names, writes the
+        /// buffered values to the files and closes a file this target created.
         /// </summary>
         public override void Deinit(UInt64 AIBurstsRecorded)
         {
+            // Files closed earlier because of the burst limit already got their own counts; the
+            // last file gets only the bursts it holds.
+            UInt64 LIBurstsInFile = 0;
+            if (AIBurstsRecorded > m_uiBurstsInClosedFiles)
+            {
+                LIBurstsInFile = AIBurstsRecorded - m_uiBurstsInClosedFiles;
+            }
+
             foreach (NI_DDCFile LIFile in m_ChannelMap.m_AfterMeasureTargetsContainerList)
             {
                 // The burst count is stored as a double, so counts above 2^53 lose precision.
-                LIFile.AddProperty(m_ChannelMap.m_NumberOfBurstsChannelTarget, NI_DDCDatatype.DoubleFloat, (Double)AIBurstsRecorded);
+                LIFile.AddProperty(m_ChannelMap.m_NumberOfBurstsChannelTarget, NI_DDCDatatype.DoubleFloat, (Double)LIBurstsInFile);
             }
             // Values still below the 50000 threshold reach the files only here, so skipping Deinit
             // leaves them unwritten.
@@ -307,6 +385,13 @@
             // the loop ends only when it reaches AILength.
             while (LICounter < (UInt32)AILength)
             {
+                // A full generated file is replaced only when another burst arrives, so a
+                // measurement that ends exactly at the limit leaves no empty file behind.
+                if ((m_uiMaxBurstsPerFile > 0) && m_bCloseFile && (m_uiBurstsInCurrentFile >= m_uiMaxBurstsPerFile))
+                {
+                    StartNextTDMSFile();
+                }
+
                 m_DataSink.SetChannelPointers(AIData, (UInt32)AILength, ref LICounter, LIFirstBurst);
                 m_DataSink.IncreaseNumberOfProcessedBursts(1);
 
@@ -378,8 +463,9 @@
                     m_ChannelMap.AppendAllBufferedValues();
                 }
 
-                // The files in the insert list are written once per measurement, after the first
-                // burst is buffered and any flush is done. Only Init resets the flag.
+                // The files in the insert list are written once per file, after its first burst
+                // is buffered and any flush is done. Init and a change to the next file reset the
+                // flag.
                 if (!m_bFirstBurstWritten)
                 {
                     foreach (NI_DDCFile j in m_ChannelMap.m_InsertDataTargetsContainerList)
@@ -390,6 +476,9 @@
                     }
                     m_bFirstBurstWritten = true;
                 }
+
+                // Counted for every map, but only a file this target generated is ever split.
+                m_uiBurstsInCurrentFile++;
             }
         }
 
